In the file properties dialog, the rules that turn a subclass and a year into an expiry description and date are written out in full in four event handlers: class, subclass and year selection, and the permanent checkbox. Any change to the fallbacks for missing retention values, or to how the text and date are kept together, has to be repeated in each, and one missed copy would make the expiry depend on which control was touched last. Keep those rules in one place. What the dialog shows and stores must not change.

The expiry shown in this dialog is worked out in four places: when the class changes, when the subclass changes, when the year changes, and when the permanent box is unticked. Each place holds the same sequence. It starts three locals at 0, 0 and PeriodType.Permanent, overwrites each one if the subclass has a value, seeds a nullable date with DateTime.Now, calls FileServiceManager.GetExpiryDateDesc, and writes the result to the text and the Tag of txtExpirationAndRetention.

Comparing the four copies closely, I find only one difference that matters, which is the year argument. The class, subclass and permanent handlers pass cmbYear.Text. The year handler passes selectedYear, taken from the newly added item, because cmbYear.Text is still the old year while that event runs. Everything else, including the null passed as the fourth argument and the use of _firmConfiguration.RetentionType.Value, is identical. The indentation and the comments vary, but the logic does not.

That repetition is a real weakness because the four results have to agree. The Tag is what ends up as ExpiryDate when the user presses OK, as the comment beside the assignment says. If someone changed the fallback for a missing EffectivePeriodType in three handlers and forgot the fourth, the stored date would depend on which control the user happened to touch last. Nothing in the present lines guards against that, and the mistake would be hard to spot by reading one handler alone.

So I want one private method that takes a subclass and a year, writes the text and the Tag, and returns the computed date. I call it ShowExpiry, since its visible job is to put the expiry on the form. It sits just before LoadDetails, among the dialog's working methods and away from the event handlers. The four handlers then say only which subclass and which year they mean, and that is the one thing they really decide for themselves.

The year has to be a parameter. It would be tempting to let the method read cmbYear.Text itself, since three of the four callers want exactly that. That would break the year handler, which would then compute the expiry for the year the user has just left. Take a user moving from 2023 to 2024: today selectedYear is "2024" and that string reaches GetExpiryDateDesc. With the parameter it still does. With a method that reads the combo box, "2023" would arrive instead. I record this reason in the comment on the method.

Another route the code suggests is to make the permanent checkbox handler the single home of the calculation and have the others go through it. I reject that for the same reason, because it reads cmbYear.Text. The existing comment there already notes that the year handler has to restore its own values after that handler has run. Leaning on it more heavily would deepen a coupling that is already awkward, so I keep the comment and leave the relationship as it is.

I also considered moving the handling of the checkbox into the shared method. Three of the handlers go on to test retentionBasedOn for null after the calculation, so there is some pull in that direction. The permanent handler does not, though: its branch ends once the Tag is written. If the shared method set chkPermanent, it would be changing the checkbox from within that checkbox's own event. Returning the date and leaving the decision to the caller avoids this, and the null tests stay exactly where they are.

Inside the method, the three pairs of default and HasValue check become null-coalescing expressions. For Retention and EffectiveRetention the fallback is 0, and for EffectivePeriodType it is PeriodType.Permanent, the same values as today. The present lines assign Retention.Value to a short without a cast, so the property is probably a nullable short. The constant 0 converts to short implicitly, so the expression needs no cast either. I keep the locals typed as short so that the call receives the same argument types.

As a worked case, take a subclass whose Retention is 7 and whose EffectiveRetention and EffectivePeriodType are both null, with "2024" in the year box. Under the present lines of the subclass handler, retention becomes 7, effectiveRetention stays 0 and effectivePeriodType stays Permanent, and the call gets 7, 0, Permanent, null, the firm's retention type and "2024". Under the new lines the coalescing gives 7, 0 and Permanent, and the call gets the same list in the same order.

For a fully populated subclass, say 7, 10 and some period type other than Permanent, no fallback applies in either form and the three values pass straight through. A stored value of 0 is worth a thought as well. HasValue is true for it, so the present code copies 0, and the coalescing operator also keeps it because it only reacts to null. A real zero and a missing value therefore lead to the same argument, as they do today.

The date needs the same care. It is passed by ref, and a null coming back means the file has no expiry. The method must return the variable after the call and not the seed, and it must store that same variable in the Tag. I keep the order of the writes too, text first and then Tag. The handlers that need the date keep their local named retentionBasedOn, so the null test that follows each of them reads just as before.

Failures behave the same way. If RetentionType has no value, or the service call throws, the exception leaves before either the text or the Tag is written, and it passes through the new method into the calling handler. One small difference is that cmbYear.Text is now read before RetentionType.Value rather than after it. Reading the text of a combo box has no side effect that matters here, so I see no way for that order to show.

Nothing outside the class should notice. The method is private, and the constructor keeps its signature. PendingApproval_Events.cs creates the dialog in a using statement, passing its metadata by ref, and that has no bearing on how the expiry is computed. The comments about the fallbacks, the seeded date and the meaning of the Tag move to the method, where they are stated once. The remarks about which year a handler reads stay with the handlers they describe.

A test should pin down that the paths agree. For one subclass and one year, choosing the subclass and unticking the permanent box should leave the same text and, apart from whatever depends on the current time, the same Tag. It should also cover a subclass with all three values missing, which must reach the service as 0, 0 and Permanent, and a year change, which must use the newly chosen year. These handlers work on live controls and a static service class, so such checks probably have to be made by hand in the dialog.

@@ -234,33 +234,7 @@
                         // An empty Subclasses list makes this index throw. The catch below then
                         // hands the exception to ExceptionHelper.
                         FileSubclass subclass = fileClass.Subclasses[0];
-                        short retention = 0;
-                        short effectiveRetention = 0;
-                        PeriodType effectivePeriodType = PeriodType.Permanent;
-
-                        // Missing values fall back to a retention of 0, an effective retention of
-                        // 0 and the Permanent period type.
-                        if (subclass.Retention.HasValue)
-                        {
-                            retention = subclass.Retention.Value;
-                        }
-                        if (subclass.EffectiveRetention.HasValue)
-                        {
-                            effectiveRetention = subclass.EffectiveRetention.Value;
-                        }
-                        if (subclass.EffectivePeriodType.HasValue)
-                        {
-                            effectivePeriodType = subclass.EffectivePeriodType.Value;
-                        }
-
-                        // The date is seeded with the current time and passed by ref.
-                        // GetExpiryDateDesc returns the display text and can replace the date. A
-                        // null coming back means the file has no expiry.
-                        DateTime? retentionBasedOn = DateTime.Now;
-                        txtExpirationAndRetention.Text = FileServiceManager.GetExpiryDateDesc(retention, effectiveRetention, effectivePeriodType, null, _firmConfiguration.RetentionType.Value, cmbYear.Text, ref retentionBasedOn);
-                        // Tag carries the computed date. AssignPropertiesToMetadata later stores
-                        // it as ExpiryDate.
-                        txtExpirationAndRetention.Tag = retentionBasedOn;
+                        DateTime? retentionBasedOn = ShowExpiry(subclass, cmbYear.Text);
 
                         if (retentionBasedOn == null)
                         {
@@ -303,29 +277,9 @@
                     // Subclasses with ClassIntID 0 leave the expiry text and checkbox untouched.
                     if (subclass.ClassIntID != 0)
                     {
-                        //Set Retention
-                        short retention = 0;
-                        short effectiveRetention = 0;
-                        PeriodType effectivePeriodType = PeriodType.Permanent;
-
-                        if (subclass.Retention.HasValue)
-                        {
-                            retention = subclass.Retention.Value;
-                        }
-                        if (subclass.EffectiveRetention.HasValue)
-                        {
-                            effectiveRetention = subclass.EffectiveRetention.Value;
-                        }
-                        if (subclass.EffectivePeriodType.HasValue)
-                        {
-                            effectivePeriodType = subclass.EffectivePeriodType.Value;
-                        }
-
-                        DateTime? retentionBasedOn = DateTime.Now;
                         // The year comes from cmbYear.Text, which here is the year already
                         // selected.
-                        txtExpirationAndRetention.Text = FileServiceManager.GetExpiryDateDesc(retention, effectiveRetention, effectivePeriodType, null, _firmConfiguration.RetentionType.Value, cmbYear.Text, ref retentionBasedOn);
-                        txtExpirationAndRetention.Tag = retentionBasedOn;
+                        DateTime? retentionBasedOn = ShowExpiry(subclass, cmbYear.Text);
 
                         if (retentionBasedOn == null)
                         {
@@ -372,27 +326,7 @@
                             // still the old year while this event runs.
                             string selectedYear = ((ComboBoxItem)e.AddedItems[0]).Content.ToString();
 
-                            //set retention..
-                            short retention = 0;
-                            short effectiveRetention = 0;
-                            PeriodType effectivePeriodType = PeriodType.Permanent;
-
-                            if (subclass.Retention.HasValue)
-                            {
-                                retention = subclass.Retention.Value;
-                            }
-                            if (subclass.EffectiveRetention.HasValue)
-                            {
-                                effectiveRetention = subclass.EffectiveRetention.Value;
-                            }
-                            if (subclass.EffectivePeriodType.HasValue)
-                            {
-                                effectivePeriodType = subclass.EffectivePeriodType.Value;
-                            }
-
-                            DateTime? retentionBasedOn = DateTime.Now;
-                            txtExpirationAndRetention.Text = FileServiceManager.GetExpiryDateDesc(retention, effectiveRetention, effectivePeriodType, null, _firmConfiguration.RetentionType.Value, selectedYear, ref retentionBasedOn);
-                            txtExpirationAndRetention.Tag = retentionBasedOn;
+                            DateTime? retentionBasedOn = ShowExpiry(subclass, selectedYear);
 
                             if (retentionBasedOn == null)
                             {
@@ -450,30 +384,10 @@
 
                     if (subclass.ClassIntID != 0)
                     {
-                        //default retention
-                        short retention = 0;
-                        short effectiveRetention = 0;
-                        PeriodType effectivePeriodType = PeriodType.Permanent;
-
-                        if (subclass.Retention.HasValue)
-                        {
-                            retention = subclass.Retention.Value;
-                        }
-                        if (subclass.EffectiveRetention.HasValue)
-                        {
-                            effectiveRetention = subclass.EffectiveRetention.Value;
-                        }
-                        if (subclass.EffectivePeriodType.HasValue)
-                        {
-                            effectivePeriodType = subclass.EffectivePeriodType.Value;
-                        }
-
-                        DateTime? retentionBasedOn = DateTime.Now;
                         // cmbYear.Text is read here. Inside cmbYear_SelectionChanged it is still
                         // the previous year, which is why that handler restores its own values
                         // afterwards.
-                        txtExpirationAndRetention.Text = FileServiceManager.GetExpiryDateDesc(retention, effectiveRetention, effectivePeriodType, null, _firmConfiguration.RetentionType.Value, cmbYear.Text, ref retentionBasedOn);
-                        txtExpirationAndRetention.Tag = retentionBasedOn;
+                        ShowExpiry(subclass, cmbYear.Text);
                     }
                 }
             }
@@ -514,6 +428,30 @@
         #endregion
              
         #region General Methods
+
+        /// <summary>
+        /// Shows the expiry of the subclass for the given year and returns the computed date, or
+        /// null when the file has no expiry. The year is passed in because cmbYear.Text is still
+        /// the old year while cmbYear_SelectionChanged runs.
+        /// </summary>
+        private DateTime? ShowExpiry(FileSubclass subclass, string year)
+        {
+            // Missing values fall back to a retention of 0, an effective retention of 0 and the
+            // Permanent period type.
+            short retention = subclass.Retention ?? 0;
+            short effectiveRetention = subclass.EffectiveRetention ?? 0;
+            PeriodType effectivePeriodType = subclass.EffectivePeriodType ?? PeriodType.Permanent;
+
+            // The date is seeded with the current time and passed by ref. GetExpiryDateDesc
+            // returns the display text and can replace the date.
+            DateTime? retentionBasedOn = DateTime.Now;
+            txtExpirationAndRetention.Text = FileServiceManager.GetExpiryDateDesc(retention, effectiveRetention, effectivePeriodType, null, _firmConfiguration.RetentionType.Value, year, ref retentionBasedOn);
+            // Tag carries the computed date. AssignPropertiesToMetadata later stores it as
+            // ExpiryDate.
+            txtExpirationAndRetention.Tag = retentionBasedOn;
+
+            return retentionBasedOn;
+        }
 
         private void LoadDetails()
         {
